When the contact service returns several identities, callers can only get the single one we pick. The order of preference behind that pick stays hidden, so nobody can present the remaining matches sensibly. Let callers obtain all identities ordered from most to least suitable, with the actual identity always being the first of them and the stored list left as it is.

Ties should follow list order everywhere. Today, among several equally suitable active main organisations the last one wins, unlike every other case; the first should. A company identity without a Uri should count as not being a main organisation instead of breaking the selection.

GetActualItem answers one question: which identity to use. With more than one item it runs a chain of searches and returns the first that yields something. For persons that is GetDeliverable, GetActive, GetDisabled and then Items[0]; for companies it is GetMainOrg and then Items[0]. The chain contains a full order of preference, but only as control flow. Once an item is chosen, nothing says which one would have come second.

That matters because several matches are a normal situation for the calling code. The addressee handling calls GetActualItem, but it also checks for exactly one item and has a separate path for more than one that depends on skipMultiresult. Probably that path lets somebody choose between the matches. Such a choice is much more useful if the list starts with the identity we would pick ourselves and continues in the same order of preference.

The searches also disagree about ties. GetDeliverable, GetActive and GetDisabled return on the first hit, and the DELIVERABLE loop in GetMainOrg breaks on the first hit. The ACTIVE loop in GetMainOrg has no break, so it overwrites its result and ends with the last match. I see no reason in the code for that one case to differ; it looks like an omission. An ordering has to settle ties one way, and list order is what every other case already uses.

A concrete company list shows it. Take three items: the first with Uri "x_1" and status DELIVERABLE, the second with Uri "a" and ACTIVE, the third with Uri "b" and ACTIVE. The DELIVERABLE loop skips the first because of the underscore and finds no other. The ACTIVE loop sets the result to "a" and then replaces it with "b", so the third item is returned. Under the new rule the ranks are 2, 1 and 1, the order becomes "a", "b", "x_1", and the actual identity is "a".

The shape I want is one ranking function and a stable sort. GetRank gives each item a number, where lower is better, and GetRankedItems sorts by it. GetActualItem then takes the first element, so the ordered list and the single pick cannot drift apart. LINQ's OrderBy is documented as stable, which is exactly the tie rule I need; List.Sort is not stable and would let equal items change places.

I could instead keep the existing searches and build the ordered list by repeatedly calling them on what is left. That preserves the code but also the five nearly identical loops, and each new status would need another one. Putting the statuses into two short lists, one for persons and one for companies, says the same thing as data. The position in the list is the rank, and anything not found gets the length of the list.

The fallback to Items[0] needs care, because it must survive. If no item matches a preferred status, all of them receive the same last rank, the stable sort leaves them in list order, and the first is Items[0]. So the fallback is no longer a separate branch but follows from the ranking. An empty list sorts to an empty list, and FirstOrDefault returns null, as the method returns now.

For companies I deliberately keep the preferred statuses at DELIVERABLE and ACTIVE. It is tempting to add DISABLED, as persons have it, or to put deliverable items with an underscore ahead of the remaining ones. Both would change which item is returned when no main organisation is deliverable or active: today that is simply Items[0]. The need is for an order consistent with the present pick, not for a new policy, so everything else in a company list shares one rank and keeps its order.

The Uri check deserves attention because sorting visits every item, while the present loop stops at the first DELIVERABLE hit. GetMainOrg calls Contains on Uri before looking at the status, so a missing Uri throws as soon as the loop reaches it. If the first item is a deliverable main organisation and the second has no Uri, today the loop breaks in time and works. A careless ranking would throw there, which would be a regression.

I therefore put the test for a main organisation on UPVSIdentityInfo, next to Uri, and make it false when Uri is null. An item that cannot be shown to be a main organisation is ranked with the rest. With a first item that has no Uri and status DELIVERABLE, and a second with Uri "a" and ACTIVE, the present code throws a NullReferenceException on the first item. The new ranks are 2 and 1, and "a" is returned. The property is internal, since only the ranking needs it and I do not want to widen the public data of the item.

Persons keep their results. For statuses DISABLED, ACTIVE, DELIVERABLE the present chain finds the third item through GetDeliverable. The ranks are 2, 1 and 0, so the ordered list is the exact reverse and its first element is the same third item. Status comparison stays exact and case-sensitive, because List.IndexOf uses ordinary string equality; a null status is simply not found and takes the last rank.

GetRankedItems must return a new list and not sort Items in place. Callers read Items directly, including Items[0] and the count, and reordering it as a side effect of a query would surprise them. The new list holds the same item objects, so a caller who picks one from it has the very object that is in Items. The choice between person and company rules is still made once for the whole list through IsCompany, before sorting, rather than separately for each item.

Several comments describe the old mechanism and would become false: the opening summary, the remark that the fallbacks rely on the service's ordering, the explanation of the null result by branches that no longer exist, and the mention of selection methods on the item constructor. They need to speak of the ranking. The shortcut for exactly one item can stay, since one item needs no ranking and the result is identical.

Tests should pin down the relation first: for any list of several items, the actual identity is the first of the ordered ones. Then come the three-status person list, the company list with two active main organisations, a company list where nothing matches and Items[0] must come back, a missing Uri both before and after a deliverable main organisation, and an empty list giving null and an empty ordering. One more check should confirm that Items keeps its order after the ranked list has been requested.

@@ -1,9 +1,9 @@
 /*
  * Wraps identity objects from the contact service into UPVSIdentityInfo items and picks one as the
- * actual identity. GetActualItem returns the only item when there is one. With several persons it
- * prefers e-desk status DELIVERABLE, then ACTIVE, then DISABLED. For a company it looks for a
- * DELIVERABLE, then ACTIVE, item whose Uri has no underscore. Both paths fall back to the first
- * item. The Add methods append to the same Items list.
+ * actual identity. GetRankedItems returns all items, the best first, and GetActualItem the first of
+ * them. Persons rank by e-desk status DELIVERABLE, then ACTIVE, then DISABLED. For a company a
+ * DELIVERABLE, then ACTIVE, item whose Uri has no underscore ranks first. All other items follow in
+ * list order. The Add methods append to the same Items list.
  */
 namespace dalrenix.IXVILIX.Classes
 {
@@ -22,7 +22,7 @@
 		public UPVSIdentityInfoList() {}
 		/// <summary>
 		/// Each object is converted in array order, so Items keeps the service's ordering, which
-		/// the fallbacks rely on.
+		/// GetRankedItems keeps between equally ranked items.
 		/// </summary>
 		public UPVSIdentityInfoList(UPVSIdentityObject[] items)
 		{
@@ -32,7 +32,7 @@
             }
 		}
 		/// <summary>
-		/// Returns null when Items is empty, since neither branch below runs.
+		/// Returns null when Items is empty, otherwise the first item of GetRankedItems.
 		/// </summary>
 		public UPVSIdentityInfo GetActualItem()
         {
@@ -41,106 +41,41 @@
 				return this.Items[0];
 			}
 
-			UPVSIdentityInfo result = null;
-			if (this.Items.Count > 1)
-            {
-				// For example, three person items with statuses DISABLED, ACTIVE, DELIVERABLE give
-				// the third item. If no status matches, Items[0] is returned.
-				if (!this.IsCompany)
-				{
-					result = this.GetDeliverable();
-					if (result == null)
-					{
-						result	= this.GetActive();
-					}
-					if (result == null)
-					{
-						result	= this.GetDisabled();
-					}
-					if (result == null)
-					{
-						result	= this.Items[0];
-					}
-				} else
-                {
-					result = this.GetMainOrg();
-					if (result == null)
-                    {
-						result = this.Items[0];
-                    }
-                }
-            }
-			return result;
+			// If no item matches a preferred status, all rank equally and Items[0] is returned.
+			return this.GetRankedItems().FirstOrDefault();
         }
 
 		/// <summary>
-		/// The first match in list order wins. The comparison is exact, case-sensitive string
+		/// Returns all items in a new list, the most suitable first. Equally ranked items keep their
+		/// order from Items, which itself is not reordered. For example, three person items with
+		/// statuses DISABLED, ACTIVE, DELIVERABLE come back in reverse order.
+		/// </summary>
+		public List<UPVSIdentityInfo> GetRankedItems()
+        {
+			bool isCompany = this.IsCompany;
+			return this.Items.OrderBy(item => GetRank(item, isCompany)).ToList();
+        }
+
+		/// <summary>
+		/// Preferred e-desk statuses, the best first. The comparison is exact, case-sensitive string
 		/// equality.
 		/// </summary>
-		private UPVSIdentityInfo GetDeliverable()
+		private static readonly List<string> PersonStatusOrder = new List<string> { "DELIVERABLE", "ACTIVE", "DISABLED" };
+		private static readonly List<string> CompanyStatusOrder = new List<string> { "DELIVERABLE", "ACTIVE" };
+
+		/// <summary>
+		/// Lower is better. Items with no preferred status, and in a company list also items that
+		/// are not a main organisation, share the last rank.
+		/// </summary>
+		private static int GetRank(UPVSIdentityInfo item, bool isCompany)
 		{
-			for (int i = 0; i < this.Items.Count; i++)
+			List<string> order = isCompany ? CompanyStatusOrder : PersonStatusOrder;
+			int rank = order.IndexOf(item.EDeskStav);
+			if (rank < 0 || (isCompany && !item.IsMainOrg))
 			{
-				if (this.Items[i].EDeskStav  == "DELIVERABLE")
-				{
-					return this.Items[i];
-				}
+				return order.Count;
 			}
-			return null;
-		}
-
-		private UPVSIdentityInfo GetActive()
-		{
-			for (int i = 0; i < this.Items.Count; i++)
-			{
-				if (this.Items[i].EDeskStav  == "ACTIVE")
-				{
-					return this.Items[i];
-				}
-			}
-			return null;
-		}
-
-		private UPVSIdentityInfo GetDisabled()
-		{
-		
-			for (int i = 0; i < this.Items.Count; i++)
-			{
-				if (this.Items[i].EDeskStav  == "DISABLED")
-				{
-					return this.Items[i];
-				}
-			}
-			return null;
-		}
-
-		private UPVSIdentityInfo GetMainOrg()
-		{
-			UPVSIdentityInfo result	= null;
-			for (int i = 0; i < this.Items.Count; i++)
-			{
-				// Items whose Uri contains an underscore are skipped in both passes.
-				if (!this.Items[i].Uri.Contains("_") && this.Items[i].EDeskStav  == "DELIVERABLE")
-				{
-					result = this.Items[i];
-					break;
-				}
-			}
-
-			if (result	== null)
-			{
-				for (int i = 0; i < this.Items.Count; i++)
-				{
-					// This loop has no break, so with several matching ACTIVE items the last one
-					// is kept. The DELIVERABLE pass above keeps the first.
-					if (!this.Items[i].Uri.Contains("_") && this.Items[i].EDeskStav  == "ACTIVE")
-					{
-						result = this.Items[i];
-					}
-				}
-			}
-
-			return result;
+			return rank;
 		}	
 
 		/// <summary>
@@ -174,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Fields are mapped one to one. EDeskStav keeps the raw status string that the selection
-		/// methods compare against.
+		/// Fields are mapped one to one. EDeskStav keeps the raw status string that the ranking in
+		/// UPVSIdentityInfoList compares against.
 		/// </summary>
 		public UPVSIdentityInfo(UPVSIdentityObject item)
 		{
@@ -230,6 +165,14 @@
 		/// </summary>
 		public string Uri { get; set; }
 
+		/// <summary>
+		/// True ak je Uri vyplnené a neobsahuje podčiarkovník
+		/// </summary>
+		internal bool IsMainOrg
+		{
+			get { return this.Uri != null && !this.Uri.Contains("_"); }
+		}
+
 
 	}
 }
